The table workstation repeats its item-handling steps. Putting an item into a slot is written out twice, asking for the stored item nearest the player to be handed over is written out twice, and so is marking an item as no longer stored. Moving a displaced item to a free slot also takes an index loop with a special starting point. A later change to any of these steps could easily miss a copy and leave items misplaced or wrongly marked. Each step should be stated once, with storing, swapping, picking up, spoiling and network messages behaving exactly as today.

The table moves items through three small steps, and each of them exists twice. Seating an item in a slot means setting the parent, then the local rotation to identity, then the local position to zero. Asking for a handover means sending PickSpecificItem with the player's view id and the id of the closest stored object. Marking an item as free means setting whatIsStoring to null and whatIsStoringViewID to -1. None of the copies disagree today, so nothing is broken; the weakness is that they have to be kept in agreement by hand.

The placement code is the most awkward of the three. It seats the new item in storeTransformsCopy[0], then, if something was already there, walks the remaining slots from index 1, looks for a childCount of zero, repeats the three transform assignments and breaks. The real intent is one sentence: put the displaced item in the nearest empty slot. The loop, the nested condition and the break hide that, and the start at 1 needs a comment to justify it.

I give seating its own method, PlaceInSlot, and use it for both the new and the displaced item. The search becomes a Find over the same sorted list. Starting from the first element is safe because the new item is parented to slot 0 before the search runs, so that slot has at least one child and can never match. The existing comment about the loop starting at 1 stops being true, so I reword it to say why slot 0 is never chosen.

Take four slots sorted by distance from the player, where the first two each hold an item and the last two are empty. At present the new item goes to slot 0, the loop skips index 1 because its childCount is 1, and the old item lands in index 2. With Find, slot 0 is rejected because it now has children, index 1 is rejected for the same reason as before, and index 2 is returned. Both the result and the order of transform assignments match.

With only two slots, both occupied, the loop runs once, finds nothing and leaves the old item parented where it was. Find returns null for the same input, so I have to test for that before calling PlaceInSlot; otherwise the displaced item would be parented to nothing, which is a real change in the scene. In both versions the new item is still added to storedObjects afterwards.

For the handover, PickItem and StoreItem build the same RPC call, differing only in which local variables they pass. I move the call into RequestClosestItem but leave the conditions with the callers, because they are different rules: PickItem sends only when something is stored and the character belongs to this client, while StoreItem sends only when this client owns the table and it is full. Folding those checks into the shared method would need a flag and would blur who is allowed to send.

RequestClosestItem takes the view id as well as the character. I could read the id from the character and drop a parameter, but that assumes the two always agree, and I would rather send exactly the value each caller sends now. The RPC name, the AllViaServer target and the argument order also stay as they are, since other clients depend on them. If StoreItem reaches this point with a null character, the present line fails on character.transform before anything is sent, and the shared method fails at the same access. That deserves its own decision, so I do not slip a fix into a refactor.

The third step becomes ClearStoring, called from PickSpecificItem and SpoilItem. It is tempting to pull the HideRecipeHUD and HideBalloon calls in as well, since SpoilItem runs them straight after clearing the fields. In PickSpecificItem, though, grabObject.Grab(playerViewID) comes after the fields are cleared, and the hiding probably follows it. Bundling everything would risk moving the HUD work ahead of the grab, so the shared part is limited to the two fields. I also leave OnPickup out of it, because SpoilItem makes its further clearing depend on hasStoredItem.

In SpoilItem the local targetObject is set to null right after its fields are cleared. It is a local that the calls after it do not take as an argument, so the assignment has no effect and can go along with the two field resets. The spoiling condition itself stays untouched, as do the calls to HideRecipeHUD, HideBalloon and Clean that follow.

Nothing changes for the rest of the program: the new methods are private, and no existing signature moves. The tests already build a ModuleTable, so a useful check would place an item in an occupied nearest slot and assert that the old one ends up in the next empty slot with identity rotation and zero local position. A second case should fill every slot and assert that the displaced item keeps its parent. For handover and spoiling, I would pin the ids sent with PickSpecificItem and the value -1 left in whatIsStoringViewID.

@@ -103,29 +103,32 @@
             return Vector3.Distance(x.position, playerPosition).CompareTo(Vector3.Distance(y.position, playerPosition));
         });
         GrabObject objectInStore = GetObject(storeTransformsCopy[0]);
-        grabObject.transform.parent = storeTransformsCopy[0];
-        grabObject.transform.localRotation = Quaternion.identity;
-        grabObject.transform.localPosition = Vector3.zero;
+        PlaceInSlot(grabObject, storeTransformsCopy[0]);
 
         //In case there's an item already there, move it the closest tranform to the newly stored item
         if (objectInStore != null)
         {
-            // The loop starts at 1 because slot 0 now holds the new item; if no slot is empty, the
-            // old item stays where it is.
-            for (int i = 1; i < storeTransformsCopy.Count; i++)
-            {
-                if (storeTransformsCopy[i].childCount == 0)
-                {
-                    objectInStore.transform.parent = storeTransformsCopy[i];
-                    objectInStore.transform.localRotation = Quaternion.identity;
-                    objectInStore.transform.localPosition = Vector3.zero;
-                    break;
-                }
+            // Slot 0 never matches because it now holds the new item; if no slot is empty, the old
+            // item stays where it is.
+            Transform emptySlot = storeTransformsCopy.Find((slot) => slot.childCount == 0);
+            if (emptySlot != null)
+            {
+                PlaceInSlot(objectInStore, emptySlot);
             }
         }
 
         // The item is counted as stored only here, after it has been placed.
         storedObjects.Add(grabObject);
+    }
+
+    /// <summary>
+    /// Parents the item to the slot and aligns it with the slot's position and rotation.
+    /// </summary>
+    void PlaceInSlot(GrabObject item, Transform slot)
+    {
+        item.transform.parent = slot;
+        item.transform.localRotation = Quaternion.identity;
+        item.transform.localPosition = Vector3.zero;
     }
 
     public override void OnStoreItem(GrabObject input, int playerPhotonViewId)
@@ -156,7 +159,17 @@
         Character c = PhotonView.Find(playerViewID).gameObject.GetComponent<Character>();
         // Only the client that owns the picking character asks for the stored item nearest to it.
         if (storedObjects.Count > 0 && c.photonView.IsMine)
-            photonView.RPC("PickSpecificItem", RpcTarget.AllViaServer, playerViewID, GetClosestObject(c.transform.position).photonView.ViewID);
+            RequestClosestItem(playerViewID, c);
+    }
+
+    /// <summary>
+    /// Sends the RPC that gives the player the stored item nearest to the character. Callers decide
+    /// which client may send it.
+    /// </summary>
+    void RequestClosestItem(int playerViewID, Character character)
+    {
+        GrabObject closestObject = GetClosestObject(character.transform.position);
+        photonView.RPC("PickSpecificItem", RpcTarget.AllViaServer, playerViewID, closestObject.photonView.ViewID);
     }
 
     [PunRPC]
@@ -202,7 +215,7 @@
             // OnStoreItem sends the placement.
             if (photonView.IsMine && !canStoreItem)
             {
-                photonView.RPC("PickSpecificItem", RpcTarget.AllViaServer, playerViewId, GetClosestObject(character.transform.position).photonView.ViewID);
+                RequestClosestItem(playerViewId, character);
             }
 
             OnStoreItem(grabObject, playerViewId);
@@ -219,8 +232,7 @@
         GrabObject grabObject = itemView.GetComponent<GrabObject>();
         c.grabTrigger.Reset();
         OnPickup(grabObject);
-        grabObject.whatIsStoring = null;
-        grabObject.whatIsStoringViewID = -1;
+        ClearStoring(grabObject);
         c.isInteractingWithModule = false;
         
         grabObject.Grab(playerViewID);
@@ -228,6 +240,15 @@
         tooltipBalloon.HideBalloon();
     }
 
+    /// <summary>
+    /// Marks the item as no longer stored by any module.
+    /// </summary>
+    void ClearStoring(GrabObject item)
+    {
+        item.whatIsStoring = null;
+        item.whatIsStoringViewID = -1;
+    }
+
     public override void OnPickup(GrabObject storedItem)
     {
         storedObjects.Remove(storedItem);
@@ -249,9 +270,7 @@
             // removed.
             if (hasStoredItem) //Just to be safe
             {
-                targetObject.whatIsStoring = null;
-                targetObject.whatIsStoringViewID = -1;
-                targetObject = null;
+                ClearStoring(targetObject);
                 HideRecipeHUD(false);
                 tooltipBalloon.HideBalloon();
                 Clean(false);
